The label's hover height above the weapon and its bob speed and size are fixed numbers in the update logic. Designers cannot tune them per marker prefab, for example to lift the label over a long weapon or to stop the bobbing. Expose them with today's values as defaults.

Each frame inside the gate, the marker takes the weapon's position and adds `Vector3.up * 1.5f`. It then adds `Mathf.Sin(Time.time * 4f) * 0.0375f` to the y value and assigns the result straight to `posCur`. All three numbers are literals in Update. The only way to change how high the label floats, or how it bobs, is to change the code, and that changes every marker at once. Other look-related settings such as `objectScale`, `backMeshRenderer` and `lineMat` are already public inspector fields, so hover and bob fit naturally beside them.

I want three public floats under a "hover" header: `hoverHeight`, `bobSpeed` and `bobAmplitude`. Their initializers are 1.5f, 4f and 0.0375f, and the bob code reads them in place of the literals. I prefer field initializers over anything set in Start. A marker created through AddComponent, and probably any existing prefab that has no serialized value for the new fields, then gets exactly today's motion. I keep `curSine` and `bounce` as locals so the formula still reads the same. The inline comment about "1.57 seconds" and "0.0375" becomes a statement about the defaults, so it stays true.

Take a weapon at (0,0,0). At Time.time = 0.3925 the sine argument is about 1.57, so today y is about 1.5 + 0.0375 = 1.5375. With the defaults the result is identical. With hoverHeight 2, bobSpeed 4 and bobAmplitude 0, y stays at exactly 2 every frame. A bobSpeed of 0 also freezes the bob, because the sine of 0 is 0. Negative values are allowed; they simply flip direction or phase, and I see no need to clamp them.

The tether line still ends at a fixed 0.75 above the weapon. If hoverHeight is set below 0.75, the line points upward from the marker. That is acceptable for a tuning option, but I leave the 0.75 endpoint alone because it is a separate decision. The pickup check flattens the marker's height to the player's, so the range test does not depend on hoverHeight. A test should check that the default values reproduce the old y for a given time. It should also check that an amplitude of 0 gives y equal to the weapon's y plus hoverHeight.

@@ -42,6 +42,20 @@
     /// </summary>
     Vector3 posTarget;
     Vector3 posCur;
+
+    [Header("hover")]
+    /// <summary>
+    /// Height above the weapon at which the marker floats before bobbing is applied.
+    /// </summary>
+    public float hoverHeight = 1.5f;
+    /// <summary>
+    /// Multiplier on Time.time fed to the bob sine; 4 gives one bob about every 1.57 seconds.
+    /// </summary>
+    public float bobSpeed = 4f;
+    /// <summary>
+    /// How far the marker swings above and below hoverHeight; 0 keeps it still.
+    /// </summary>
+    public float bobAmplitude = 0.0375f;
 
     [Header("back")]
     public MeshRenderer backMeshRenderer;
@@ -126,12 +140,12 @@
             if (weaponFollow != null)
             {
                 posTarget = weaponFollow.myTransform.position;
-                posTarget += Vector3.up * 1.5f;
-
-                // Sine of 4 times the time gives one bob about every 1.57 seconds, swinging 0.0375
-                // above and below the point 1.5 over the weapon.
-                float curSine = (Time.time * 4f);
-                float bounce = 0.0375f;
+                posTarget += Vector3.up * hoverHeight;
+
+                // Sine of bobSpeed times the time; the defaults give one bob about every 1.57
+                // seconds, swinging bobAmplitude above and below the point hoverHeight over the weapon.
+                float curSine = (Time.time * bobSpeed);
+                float bounce = bobAmplitude;
                 posTarget.y += Mathf.Sin(curSine) * bounce;
 
                 posCur = posTarget;
